The tutorial types each of its ten texts one character at a time and then holds the text for a fixed pause. Nothing the player does speeds this up. A long text takes about eight seconds to appear, then waits two seconds (five on the last one) before the tutorial moves on. Quick readers and returning players must either sit through every text or skip the whole tutorial.

The player should be able to hurry the text with Space or Return, or with an on-screen button wired to the intro object. A press while a text is typing should show it in full at once. A press during the pause after it should move on. Presses made during the move, fire and hit exercises must not carry over to the next text.

The tutorial runs as two coroutines that talk only through Globals flags. ShowText makes a request by setting IntroOnBoardNextString to true and IntroOnBoardStringComplete2 to false. It then spins until Complete2 comes back true and sits in a fixed WaitForSeconds(2). PrintText picks up each request, types the next entry of IntroTexts one character every delay seconds, and reports completion. The only things that shorten this are a new request, which cuts typing off with no completion, and Skip, which ends the whole intro and loads the next scene.

The pacing is therefore fixed. The comment in PrintText says a 100-character string takes about 8 s at the default 0.08 s delay. Four of the ten strings are around that length. Each one is followed by a pause of 2 s, and the last by 5 s. For the first string, the player waits roughly 8 s of typing plus 2 s of pause before the move exercise counts anything. A player who has read the line already cannot get through it faster.

The request-and-wait sequence is written out ten times in ShowText. Each copy is the same two flag writes, the same spin on Complete2, and an uninterruptible WaitForSeconds. To make the pause cut short, every one of those ten places has to change. I will fold the sequence into one private coroutine, NextString(float pause). ShowText then runs it with yield return StartCoroutine(NextString(2f)), and with 5f for the last string. This keeps the ten calls in the same order, so they still pair one-to-one with the ten entries of IntroTexts, and the existing comment about a request past the last string never being answered moves to the helper. The two-second and five-second lengths stay. The "longer pause" comment stays on the last call.

The obvious lever already in the code is IntroOnBoardNextString: PrintText stops typing when it sees it. That flag means "start the next string", though, not "finish this one". When typing is cut that way, PrintText reports no completion and goes straight to the next entry. ShowText would then have made one request but had two strings consumed, and every later exercise would sit under the wrong text. So hurrying needs its own signal. I will add a private HurryRequested flag, which PrintText and NextString consume. Next to it goes a TextShowing flag, true from the moment NextString makes its request until its pause ends.

In PrintText, the typing loop checks HurryRequested at the top of each turn. When it is set, the loop clears it, puts the whole string into CurrentText and IntroText.text, and breaks. Breaking is needed because the normal body takes Substring(0, CurrentText.Length + 1), which would run past the end once CurrentText already holds the full text. After the loop, the existing check on IntroOnBoardNextString is still false in this case, so completion is reported as for a string typed to the end. The comment above that check says typing "cut short" reports nothing. That is now true only for a cut by a new request, so I will reword it.

NextString replaces the WaitForSeconds with a loop that adds Time.deltaTime until pause is reached, and leaves early if HurryRequested is set. WaitForSeconds uses scaled time and so does deltaTime, so an unhurried pause lasts as long as before. One yield return null of granularity is not noticeable next to two seconds.

The hardest part is stale presses. First, Hurry itself only sets the flag while TextShowing is true. That way a Space pressed during the move, fire or hit exercises, when no text is on its way, does not instantly finish the next text. Second, NextString clears HurryRequested right before it requests, so nothing left over from an earlier phase slips through. Third, it clears the flag again once Complete2 comes back. If the player presses just as the last character lands, PrintText's loop has already ended without consuming the press. Without that clear, the stale press would wipe out the pause the player had not yet seen start. The flag is cleared a last time when the pause ends, together with TextShowing.

The press after the text has finished also needs thought. One press during typing shows the whole text, and PrintText consumes it. The player then sees the full line and a second press ends the pause. A single press therefore never skips a text the player has not seen in full, which is what a hurry control should do.

For input, I will use Space and Return in Update, checked with Input.GetKeyDown. The lesson texts say moving is on Up and Down and firing is on Right, so those keys stay with the exercises. I deliberately avoid a tap-anywhere check such as GetMouseButtonDown. The texts tell touch players to use lane buttons and a fire button, and a general tap test would hurry the text every time they move. For touch, Hurry is public so that a button in the scene can call it, the same way Skip is public. The key check sits ahead of the first-frame block in Update. On that first frame TextShowing is still false, so it does nothing there.

Skip is untouched. It still restores the transform flags, sets the menu page and loads the next scene, and it is still what ShowText calls after the last pause. Hurrying the final pause only brings that call forward. The scene set-up code assigns RandomNumberGen, RandomNumberGen2 and P2Score and switches them off. None of those fields change, and the exercises in ShowText keep their counters and thresholds: seven moves, five shots, four hits, then six hits.

Here is an example for the first string. Today it types for about 8 s, waits 2 s, and only then zeroes introMovesRight and starts counting. Under the new code, suppose the player presses Space 1 s into the typing. Within one delay of 0.08 s, PrintText shows the whole string and reports completion. NextString sees Complete2 and clears the flag. A second press a moment later ends the pause, and the move exercise begins about 1.5 s in instead of about 10 s. If the player presses nothing, the timeline is the same as today.

Another example covers the hit exercises. A press of Return while RandomNumberGen is active sets nothing, because TextShowing is false between NextString calls. The text after the four hits then types at normal speed instead of appearing in full the moment it is requested.

The class summary says the coroutines share only Globals flags. That is no longer exact, because they also share the hurry request, so I will update it and mention the new control. The comment on PrintText gets a note that a hurry press completes the current string.

A test should check four cases. A press during typing shows the full text and still sets both completion flags exactly once. A press during the pause ends it, while no press keeps it at 2 s (5 s for the last). Presses during the exercises are ignored by the next text. A press at the last character does not also skip the pause. It should also confirm that ten NextString calls still consume exactly the ten strings, so the final call reaches Skip.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Runs the tutorial through two coroutines that share only Globals flags. ShowText asks for each
-/// intro string in turn and waits for the player's actions. PrintText types the strings.
+/// Runs the tutorial through two coroutines that share Globals flags and the hurry request. ShowText
+/// asks for each intro string in turn and waits for the player's actions. PrintText types the strings.
+/// The player can hurry the text with Space, Return or a button that calls Hurry.
 /// </summary>
 public class IntroTextPrinting : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
 	public float delay = 0.08f;
 	string CurrentText = string.Empty;
+	// Set by Hurry while a string is typing or pausing; PrintText or NextString uses it up.
+	bool HurryRequested;
+	// True from a NextString request until its pause ends; outside it Hurry does nothing.
+	bool TextShowing;
 	public Text IntroText;
 	string[] IntroTexts = {
 		"Welcome! Move up and down between the four lanes with the Up and Down keys, or touch a lane's button.",
@@ -50,6 +55,12 @@
 	void Update()
 	{
 
+		// Space and Return hurry the text along; Up, Down and Right stay with the lessons.
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			Hurry();
+		}
+
 		// Start sets StartUp to 0, so this block runs on the first frame only. Setting StartUp
 		// back to 0 would start a second pair of coroutines.
 		if (StartUp == 0)
@@ -91,19 +102,8 @@
 		Globals.instanace.IntroShowFireArrow = false;
 
 
-		// Each request pairs with the next entry of IntroTexts, in order: ten requests for ten
-		// strings. A request past the last string is never answered, since PrintText has already
-		// ended, so its wait would never finish.
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(2);
+		// Each NextString call pairs with the next entry of IntroTexts; see NextString.
+		yield return StartCoroutine(NextString(2f));
 
 		// Each counter is zeroed just before its wait, so actions made earlier in the intro don't
 		// count.
@@ -118,16 +118,7 @@
 
 
 
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(NextString(2f));
 
 		Globals.instanace.IntroShowMoveArrow = false;
 		Globals.instanace.IntroShowFireArrow = true;
@@ -139,16 +130,7 @@
 			yield return null;
 		}
 
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(NextString(2f));
 
 		Globals.instanace.IntroShowMoveArrow = false;
 		Globals.instanace.IntroShowFireArrow = false;
@@ -166,21 +148,55 @@
 
 		Globals.instanace.Player2Score = 0;
 
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(NextString(2f));
 
 		// Cleared again after the text so the score shown next starts from 0, not from the hits of
 		// the lane demo.
 		Globals.instanace.Player2Score = 0;
 		P2Score.SetActive(true);
 
+		yield return StartCoroutine(NextString(2f));
+
+		RandomNumberGen2.SetActive(true);
+
+		Globals.instanace.introObjectHitCount = 0;
+
+		while (Globals.instanace.introObjectHitCount < 6)
+		{
+			yield return null;
+		}
+
+		RandomNumberGen2.SetActive(false);
+
+		yield return StartCoroutine(NextString(2f));
+
+		yield return StartCoroutine(NextString(2f));
+
+		yield return StartCoroutine(NextString(2f));
+
+		yield return StartCoroutine(NextString(2f));
+
+		// A longer pause on the last string before the intro ends.
+		yield return StartCoroutine(NextString(5f));
+
+
+		Skip();
+
+
+		yield break;
+
+	}
+
+	// Asks PrintText for the next entry of IntroTexts, waits until it is typed in full, then holds it
+	// on screen for pause seconds. Each call pairs with the next entry of IntroTexts, in order: ten
+	// calls for ten strings. A call past the last string is never answered, since PrintText has
+	// already ended, so its wait would never finish. A hurry press while the string types shows it in
+	// full at once; a press during the pause ends the pause.
+	IEnumerator NextString(float pause)
+	{
+		TextShowing = true;
+		HurryRequested = false;
+
 		Globals.instanace.IntroOnBoardNextString = true;
 		Globals.instanace.IntroOnBoardStringComplete2 = false;
 
@@ -190,84 +206,23 @@
 			yield return null;
 		}
 
-
-		yield return new WaitForSeconds(2);
-
-		RandomNumberGen2.SetActive(true);
-
-		Globals.instanace.introObjectHitCount = 0;
-
-		while (Globals.instanace.introObjectHitCount < 6)
-		{
-			yield return null;
-		}
-
-		RandomNumberGen2.SetActive(false);
-
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(2);
-
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(2);
-
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(2);
-
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(2);
-
-		Globals.instanace.IntroOnBoardNextString = true;
-		Globals.instanace.IntroOnBoardStringComplete2 = false;
-
-
-		while (Globals.instanace.IntroOnBoardStringComplete2 != true)
-		{
-			yield return null;
-		}
-
-		// A longer pause on the last string before the intro ends.
-		yield return new WaitForSeconds(5);
-
-
-		Skip();
-
-
-		yield break;
-
-	}
-
-	// Types each text asked for, one character every delay; a new request ends the one being typed.
+		// A press PrintText did not use, such as one on the last character, is dropped here so it
+		// can't cut a pause the player hasn't seen begin.
+		HurryRequested = false;
+
+		float waited = 0f;
+		while (waited < pause && HurryRequested != true)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		HurryRequested = false;
+		TextShowing = false;
+	}
+
+	// Types each text asked for, one character every delay; a new request ends the one being typed,
+	// and a hurry press completes it at once.
 	IEnumerator PrintText()
 	{
 		foreach (string text in IntroTexts)
@@ -282,20 +237,41 @@
 			Globals.instanace.IntroOnBoardStringComplete2 = false;
 			CurrentText = string.Empty;
 			// A new request stops typing early. At full length, a 100-character string takes about
-			// 8 s at the default 0.08 s delay.
+			// 8 s at the default 0.08 s delay; a hurry press shows the rest of the string at once.
 			while (CurrentText.Length < text.Length && Globals.instanace.IntroOnBoardNextString != true)
 			{
+				if (HurryRequested)
+				{
+					HurryRequested = false;
+					CurrentText = text;
+					IntroText.text = CurrentText;
+					break;
+				}
 				CurrentText = text.Substring(0, CurrentText.Length + 1);
 				IntroText.text = CurrentText;
 				yield return new WaitForSeconds(delay);
 			}
-			// When typing was cut short, no completion is reported and NextString is still true,
-			// so the next loop turn starts the next string at once.
+			// When a new request cut typing short, no completion is reported and NextString is still
+			// true, so the next loop turn starts the next string at once. A hurried string counts as
+			// complete.
 			if (Globals.instanace.IntroOnBoardNextString != true)
 			{
 				Globals.instanace.IntroOnBoardStringComplete = true;
 				Globals.instanace.IntroOnBoardStringComplete2 = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hurries the intro text along: while a string is typing it shows in full at once, and during
+	/// the pause after it the intro moves on. Presses made while the intro waits for the player's
+	/// moves, shots or hits are ignored. Space and Return call it too.
+	/// </summary>
+	public void Hurry()
+	{
+		if (TextShowing)
+		{
+			HurryRequested = true;
 		}
 	}
 
